Filling the storage list in the warehouse window is slow when someone wants to move a lot. Each click on the top grid adds a single unit, and the step buttons only work on one selected entry, so emptying a bag or a warehouse means handling every stack separately. Undoing a long list is just as piecemeal.

Let the player put everything that is left into the list with one click, and empty the list again with one click. Both should work for deposit and withdrawal. Nothing may be sent until OK is pressed, and picking single items must work as before.

The window keeps its picks in _move, keyed by objectId, and every way of filling it today works on one item. A click on the top grid adds one unit, and the step buttons adjust whichever entry is selected. Nothing changes the list as a whole except the reset that runs when Serial changes, and the player has no control over that. Moving a full bag therefore costs at least one interaction per item, and more for anything stacked.

Take three items with Count 1, 5 and 1200. One click on each gives picks of 1, 1 and 1, leaving 0, 4 and 1199 in the top grid, and each of the two stacks then needs its own adjustment. With a bulk pick the same state goes to 1, 5 and 1200 in one click and the top grid is empty. If 3 of the 5 were already picked, that entry rises to 5, not 8, because the amount is set to Count and not added to what is there.

I want the bulk pick to go through Set instead of writing the dictionary directly. Set already limits an amount to the range from zero to Count, and it is the natural owner of that rule. It also has a side effect to respect: an amount of zero removes the entry and clears the selection. Items with nothing left are skipped before Set is called, so an item with a Count of 0 can neither enter the list nor knock out the selection. An entry that was selected before the bulk pick stays selected.

Emptying the list needs the same work the Serial branch already does for picks and selection, plus the bottom scroll row. I prefer one small method used by both, so the two cannot drift apart. The Serial branch still resets the top scroll row and the note itself, so its outcome is the same as today: no picks, both rows at 0, no selection, an empty note. The player's own clear leaves the top row alone, since the items there merely get their amounts back. The bulk pick does the reverse and sets the top row to 0, because that grid has just run out of items.

Where the clicks are handled matters. The pool for the top grid is built from what is left, so a bulk action taken after that point would draw the top grid from a stale pool for one pass. Handling both buttons straight after the heading, before the pool exists, means everything further down works from the new picks at once.

For placement, the heading row has room on its right. By the fallback numbers the heading spans 12 to 132, the buttons take 153 to 189 and 192 to 228, and the window is 252 wide. They start 3 above the heading and are 17 high, so they end at 49, just short of the list background at 51. Their height follows the heading's own position, so a layout that moves the heading moves them too. Each button appears only when it has something to do: the pick when some item has an amount left, the clear when _move holds an entry.

One consequence deserves care. The bulk pick takes every item in w.Items, so if the state includes the money stack when depositing, that goes into the list as well. I don't want to guess at an item id to exclude. The player sees the list before pressing OK, and nothing leaves the window earlier. Whether the receiving side limits how many entries one transfer may carry still has to be checked.

The public surface stays as it is, and the game screen's plain new WarehouseWnd() keeps working. A test should pin down that a partly picked stack ends exactly at its Count, that a zero-Count item never enters the list, that the selection survives a bulk pick, and that clearing leaves no picks and does not call OnSend. It should also confirm that a Serial change still resets everything.

@@ -2,8 +2,9 @@
  * Draws, while Open is set, a window for moving items into or out of storage; the direction comes
  * from w.Deposit. Picks are kept in _move as objectId → amount. Each click on the top grid adds
  * one, and the top grid shows only what is left. The bottom grid shows what has been picked, and
- * its step buttons adjust the selected entry. OK sends the picked list through OnSend and closes
- * the window. All picks reset when the state's Serial changes.
+ * its step buttons adjust the selected entry. Two buttons above the top grid pick everything that
+ * is left and empty the list again. OK sends the picked list through OnSend and closes the window.
+ * All picks reset when the state's Serial changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 			if (!Open || w == null) return;
 			// A new Serial means new storage contents, so picks, scroll, selection and note are
 			// cleared.
-			if (_serial != w.Serial) { _serial = w.Serial; _move.Clear(); _topRow = _botRow = 0; _sel = 0; _note = ""; }
+			if (_serial != w.Serial) { _serial = w.Serial; ClearPicks(); _topRow = 0; _note = ""; }
 			var box = L2Gui.TopSize(WN, new Vector2(252, 395));
 			float cw = Screen.width / L2Gui.S;
 			var r = L2Gui.Place("仓库", new Rect(Mathf.Max(0, cw / 2 - box.x - 20), 80, box.x, box.y));
@@ -70,6 +71,14 @@
 
 			// 上格：这边给的（存=背包 / 取=仓库里的）
 			L2Gui.Label(rp("TopText", 12, 35, 120, 13), w.Deposit ? "背包" : kind, L2Gui.TextGray);
+			// 全选 / 清空：整批进出清单
+			// Handled before the pool is built, so both grids already show the result in this pass.
+			// Each button shows only while it has something to do.
+			float ty = rp("TopText", 12, 35, 120, 13).y - 3;
+			bool left = false;
+			foreach (var it in w.Items) if (it.Count > Moving(it)) left = true;
+			if (left && L2Gui.Button(new Rect(r.x + 153, ty, 36, 17), "全选")) PickAll(w);
+			if (_move.Count > 0 && L2Gui.Button(new Rect(r.x + 192, ty, 36, 17), "清空")) ClearPicks();
 			L2Gui.Nine(rp("TopListBg", 6, 51, 245, 117), "GroupBox.GroupBox_DF");
 			var pool = new List<InventoryItem>();
 			foreach (var it in w.Items) if (it.Count - Moving(it) > 0) pool.Add(it);
@@ -153,6 +162,26 @@
 			n = Math.Max(0, Math.Min(n, it.Count));
 			if (n == 0) { _move.Remove(it.ObjectId); _sel = 0; } else _move[it.ObjectId] = n;
 		}
+		/// <summary>
+		/// Puts the whole amount of every item into the list. Entries already picked in part are
+		/// raised to their full Count, and the selection stays where it was.
+		/// </summary>
+		void PickAll(WarehouseState w)
+		{
+			// Items with nothing left are skipped, so Set never gets a zero Count here and cannot
+			// drop the selection.
+			foreach (var it in w.Items) if (it.Count > Moving(it)) Set(it, it.Count);
+			_topRow = 0;   // 上格已空
+		}
+		/// <summary>
+		/// Empties the list along with its selection and scroll. Nothing is sent.
+		/// </summary>
+		void ClearPicks()
+		{
+			_move.Clear();
+			_sel = 0;
+			_botRow = 0;
+		}
 		string Title(InventoryItem it)
 		{
 			string nm = ItemName(it.ItemId); if (nm == "") nm = "物品 " + it.ItemId;
